The main window cannot be rearranged to suit the work. The bottom strip is fixed at 320 pixels, the XML panel at 440 pixels, and every list and grid inside them has a fixed size. Enlarging the window only enlarges the graph. On a narrower screen the result grids wrap out of sight, and at the default size the bottom edge of the tar table is already cut off. The user should be able to drag the borders between graph, bottom panel and XML panel, and the lists, result grids and tables should fill whatever room they get.

The form's layout rests on three docked containers. The menu sits at the top. `panelBottom` is a `FlowLayoutPanel` docked to the bottom with `Height = 320`. `panelXml` is another `FlowLayoutPanel` docked right with `Width = 440`, and `zedGraph` fills what is left. Inside the two panels every child has a hard-coded `Size`: the two checked lists are 160×300, `panelButtons` is 330×300, `textResult` is 200×300, and the two result grids are 230×300 each. On the right, `labelXml` is 430×20, `gridCoef` 430×170, `comboTar` 430×23, and `gridTar` 430×300. Nothing there can grow or shrink, and the user has no way to move the boundaries between the regions.

This causes two concrete problems. A flow panel wraps its children, so the bottom row only works while the form is wide enough. The fixed widths plus the default 3-pixel margins come to about 1346 pixels. At the designed 1400 they fit on one line. At about 1100 the result grids move to a second row below the 320-pixel strip, and only the scrollbar that `AutoScroll = true` provides can reach them. In the other direction, maximising the window on a tall screen leaves both result grids and the tar grid at 300 pixels and gives all the extra space to the graph.

The right panel is worse. Its children stacked with margins need roughly 26 + 176 + 29 + 31 + 306 pixels, about 568. At the default 900-pixel client height, the menu and the 320-pixel bottom strip leave probably a little under 560. So the lower edge of `gridTar` is most likely clipped even at the start size, and `panelXml` has no scrolling to reach it.

I want the split between graph and tables to be adjustable, and I want the data views to fill their share. The plain WinForms answer that fits the existing docking is a `Splitter` placed right next to each docked panel. I prefer that to wrapping everything in `SplitContainer`s. A split container would reparent `zedGraph` and both panels, and `Form1.cs` probably addresses them directly. That would also change the control tree the tests walk through when they construct `Form1`. Splitters keep the same three docked regions and only add a movable edge to each.

Docking order decides whether the splitters work. WinForms docks controls from the last one added to the first. Today the add order is `zedGraph`, `panelXml`, `panelBottom`, `menuStrip1`, so the menu docks first, then the bottom panel across the full width, then the XML panel on the right above it, and the graph fills the rest. A splitter has to dock immediately after the control it resizes. So the new order becomes `zedGraph`, `splitterXml`, `panelXml`, `splitterBottom`, `panelBottom`, `menuStrip1`. The bottom splitter then sits on top of `panelBottom` across the full width. The right splitter sits on the left edge of `panelXml`, and the fill region is still the graph.

For the splitter limits, `MinSize` guards the panel being resized and `MinExtra` guards the fill area. I give the bottom splitter `MinSize = 150` and `MinExtra = 200`, so the graph always keeps some height and the lists never collapse. The right splitter gets 300 and 300. I also give the form a `MinimumSize` of 1000×650. Without it the absolute columns below could push the percent columns down to nothing. At 1000 wide there are still about 330 pixels for the text box and the two result grids.

A splitter is useless if the panel's contents stay fixed. The two flow panels also have to become `TableLayoutPanel`s. `panelBottom` gets one row at 100 percent and six columns. The first three are absolute at 166, 166 and 336, which are the old widths plus the margins, so the lists and the button block look as they do now. The last three are percent columns of 30, 35 and 35 for `textResult` and the two result grids. Every child is docked `Fill`, and its `Size` assignment goes because the cell now decides the size. The checked lists also get `IntegralHeight = false` so they fill the cell exactly instead of snapping to whole items.

`panelButtons` stays a `FlowLayoutPanel`, because its buttons really should flow two to a row. It now fills its 336-pixel cell and gets `AutoScroll = true`, so that if the user drags the bottom splitter down to 150 pixels the lower buttons and the two labels stay reachable. The old `AutoScroll` on `panelBottom` is dropped. The percent columns always fit the available width, and a scrolling table with percent columns behaves badly.

`panelXml` becomes a one-column table with five rows: 26 pixels for the label, 176 for `gridCoef` (its old height plus margins), auto-size rows for `comboTar` and the tar buttons, and a 100-percent row for `gridTar`. The three buttons used to sit side by side in the flow. They move into a small new auto-sizing `FlowLayoutPanel` in row 3 with zero margin, so their own sizes, texts and handlers stay exactly as they are. `labelXml`, `gridCoef`, `comboTar` and `gridTar` fill their cells. So the coefficient grid keeps its height, and the tar table takes everything the splitters give to the right panel.

Two worked examples show the effect. At the default 1400×900, the bottom strip still starts at 320 pixels. Its percent columns share 1400 − 668 = 732 pixels, so `textResult` gets about 220 and each result grid about 256, slightly wider than the old 230. In the right panel, `gridTar` now gets whatever height remains after the fixed rows instead of a fixed 300 that partly overflows, so nothing is cut off. At a width of 1100 the old layout wraps the grids out of view. The new one keeps all six columns on one row, giving `textResult` about 130 pixels and each grid about 151. When the user drags the bottom splitter up to 500 pixels, every list and grid in the strip grows to roughly 494 pixels tall.

The rest of the initialisation has to follow. The new controls must be instantiated. The two panels must be suspended and resumed together with the new button panel, and `panelXml` gets a `PerformLayout` like `panelBottom` already has. The field types of `panelBottom` and `panelXml` change from `FlowLayoutPanel` to `TableLayoutPanel`. Both fields are private, and `Height`, `Width`, `Dock` and `Controls` keep the same meaning on the new type. So code in `Form1.cs` that touches them probably still compiles, though any use specific to `FlowLayoutPanel` there still has to be checked. All internal controls keep their names, types, texts and event handlers, so the tests that build and dispose a `Form1` keep working.

For edge cases, if `Form1.cs` sets sizes on the result grids at run time, `Dock = Fill` now overrides them. That is the intended behaviour but still has to be checked. The tab order within the bottom strip now follows the table cells, which match the old add order. Splitter positions are not persisted, so every start uses the designed sizes, which is how the fixed layout behaves today.

A test should construct the form and check a few things: that `zedGraph`, `listFiles`, `gridResult1` and `gridTar` are still reachable; that `listFiles`, `gridResult1` and `gridTar` are docked `Fill`; and that the form's control collection places each splitter directly before its panel. After resizing the form to 1100 wide, it should also assert that `gridResult2`'s bounds lie inside `panelBottom`'s client area and that `gridTar`'s bottom edge does not exceed `panelXml`'s client height.

@@ -31,7 +31,9 @@
             this.menuSaveXml = new System.Windows.Forms.ToolStripMenuItem();
             this.menuNewXml = new System.Windows.Forms.ToolStripMenuItem();
             this.zedGraph = new ZedGraph.ZedGraphControl();
-            this.panelBottom = new System.Windows.Forms.FlowLayoutPanel();
+            this.splitterXml = new System.Windows.Forms.Splitter();
+            this.splitterBottom = new System.Windows.Forms.Splitter();
+            this.panelBottom = new System.Windows.Forms.TableLayoutPanel();
             this.listFiles = new System.Windows.Forms.CheckedListBox();
             this.listChannels = new System.Windows.Forms.CheckedListBox();
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
@@ -54,10 +56,11 @@
             this.textResult = new System.Windows.Forms.TextBox();
             this.gridResult1 = new System.Windows.Forms.DataGridView();
             this.gridResult2 = new System.Windows.Forms.DataGridView();
-            this.panelXml = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelXml = new System.Windows.Forms.TableLayoutPanel();
             this.labelXml = new System.Windows.Forms.Label();
             this.gridCoef = new System.Windows.Forms.DataGridView();
             this.comboTar = new System.Windows.Forms.ComboBox();
+            this.panelTarButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonAddTarRow = new System.Windows.Forms.Button();
             this.buttonRemoveTarRow = new System.Windows.Forms.Button();
             this.buttonCopyDensity = new System.Windows.Forms.Button();
@@ -66,6 +69,7 @@
             this.panelBottom.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.panelXml.SuspendLayout();
+            this.panelTarButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCoef)).BeginInit();
@@ -114,27 +118,37 @@
             // 
             // panelBottom
             // 
-            this.panelBottom.AutoScroll = true;
-            this.panelBottom.Controls.Add(this.listFiles);
-            this.panelBottom.Controls.Add(this.listChannels);
-            this.panelBottom.Controls.Add(this.panelButtons);
-            this.panelBottom.Controls.Add(this.textResult);
-            this.panelBottom.Controls.Add(this.gridResult1);
-            this.panelBottom.Controls.Add(this.gridResult2);
+            this.panelBottom.ColumnCount = 6;
+            this.panelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 166F));
+            this.panelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 166F));
+            this.panelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 336F));
+            this.panelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.panelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.panelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.panelBottom.RowCount = 1;
+            this.panelBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelBottom.Controls.Add(this.listFiles, 0, 0);
+            this.panelBottom.Controls.Add(this.listChannels, 1, 0);
+            this.panelBottom.Controls.Add(this.panelButtons, 2, 0);
+            this.panelBottom.Controls.Add(this.textResult, 3, 0);
+            this.panelBottom.Controls.Add(this.gridResult1, 4, 0);
+            this.panelBottom.Controls.Add(this.gridResult2, 5, 0);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Height = 320;
             this.panelBottom.Name = "panelBottom";
             // 
             // listFiles: выбранный файл показывается, отмеченные участвуют в аппроксимации
             // 
+            this.listFiles.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listFiles.IntegralHeight = false;
             this.listFiles.Name = "listFiles";
-            this.listFiles.Size = new System.Drawing.Size(160, 300);
             this.listFiles.SelectedIndexChanged += new System.EventHandler(this.listFiles_SelectedIndexChanged);
             // 
             // listChannels
             // 
+            this.listChannels.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listChannels.IntegralHeight = false;
             this.listChannels.Name = "listChannels";
-            this.listChannels.Size = new System.Drawing.Size(160, 300);
             this.listChannels.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listChannels_ItemCheck);
             // 
             // panelButtons
@@ -155,8 +169,9 @@
             this.panelButtons.Controls.Add(this.buttonDensityRate);
             this.panelButtons.Controls.Add(this.labelTime);
             this.panelButtons.Controls.Add(this.labelZeroRate);
+            this.panelButtons.AutoScroll = true;
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelButtons.Name = "panelButtons";
-            this.panelButtons.Size = new System.Drawing.Size(330, 300);
             // 
             // comboColors
             // 
@@ -233,49 +248,66 @@
             this.textResult.Name = "textResult";
             this.textResult.ReadOnly = true;
             this.textResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textResult.Size = new System.Drawing.Size(200, 300);
+            this.textResult.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // gridResult1, gridResult2
             // 
             this.gridResult1.AllowUserToAddRows = false;
+            this.gridResult1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridResult1.Name = "gridResult1";
-            this.gridResult1.Size = new System.Drawing.Size(230, 300);
             this.gridResult2.AllowUserToAddRows = false;
+            this.gridResult2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridResult2.Name = "gridResult2";
-            this.gridResult2.Size = new System.Drawing.Size(230, 300);
             // 
             // panelXml
             // 
-            this.panelXml.Controls.Add(this.labelXml);
-            this.panelXml.Controls.Add(this.gridCoef);
-            this.panelXml.Controls.Add(this.comboTar);
-            this.panelXml.Controls.Add(this.buttonAddTarRow);
-            this.panelXml.Controls.Add(this.buttonRemoveTarRow);
-            this.panelXml.Controls.Add(this.buttonCopyDensity);
-            this.panelXml.Controls.Add(this.gridTar);
+            this.panelXml.ColumnCount = 1;
+            this.panelXml.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelXml.RowCount = 5;
+            this.panelXml.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.panelXml.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 176F));
+            this.panelXml.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelXml.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panelXml.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelXml.Controls.Add(this.labelXml, 0, 0);
+            this.panelXml.Controls.Add(this.gridCoef, 0, 1);
+            this.panelXml.Controls.Add(this.comboTar, 0, 2);
+            this.panelXml.Controls.Add(this.panelTarButtons, 0, 3);
+            this.panelXml.Controls.Add(this.gridTar, 0, 4);
             this.panelXml.Dock = System.Windows.Forms.DockStyle.Right;
             this.panelXml.Name = "panelXml";
             this.panelXml.Width = 440;
             // 
             // labelXml
             // 
+            this.labelXml.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelXml.Name = "labelXml";
-            this.labelXml.Size = new System.Drawing.Size(430, 20);
             // 
             // gridCoef
             // 
             this.gridCoef.AllowUserToAddRows = false;
+            this.gridCoef.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridCoef.Name = "gridCoef";
             this.gridCoef.RowHeadersWidth = 50;
-            this.gridCoef.Size = new System.Drawing.Size(430, 170);
             this.gridCoef.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridCoef_CellEndEdit);
             // 
             // comboTar
             // 
             this.comboTar.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboTar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.comboTar.Name = "comboTar";
-            this.comboTar.Size = new System.Drawing.Size(430, 23);
             this.comboTar.SelectedIndexChanged += new System.EventHandler(this.comboTar_SelectedIndexChanged);
+            // 
+            // panelTarButtons
+            // 
+            this.panelTarButtons.AutoSize = true;
+            this.panelTarButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelTarButtons.Controls.Add(this.buttonAddTarRow);
+            this.panelTarButtons.Controls.Add(this.buttonRemoveTarRow);
+            this.panelTarButtons.Controls.Add(this.buttonCopyDensity);
+            this.panelTarButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelTarButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.panelTarButtons.Name = "panelTarButtons";
             // 
             // buttonAddTarRow, buttonRemoveTarRow, buttonCopyDensity
             // 
@@ -296,17 +328,36 @@
             // 
             this.gridTar.AllowUserToAddRows = false;
             this.gridTar.Name = "gridTar";
-            this.gridTar.Size = new System.Drawing.Size(430, 300);
+            this.gridTar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridTar.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridTar_CellEndEdit);
+            // 
+            // splitterXml: ширину панели XML можно менять мышью
+            // 
+            this.splitterXml.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitterXml.MinExtra = 300;
+            this.splitterXml.MinSize = 300;
+            this.splitterXml.Name = "splitterXml";
+            this.splitterXml.Width = 5;
+            // 
+            // splitterBottom: высоту нижней панели можно менять мышью
+            // 
+            this.splitterBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterBottom.MinExtra = 200;
+            this.splitterBottom.MinSize = 150;
+            this.splitterBottom.Name = "splitterBottom";
+            this.splitterBottom.Height = 5;
             // 
             // Form1
             // 
             this.ClientSize = new System.Drawing.Size(1400, 900);
             this.Controls.Add(this.zedGraph);
+            this.Controls.Add(this.splitterXml);
             this.Controls.Add(this.panelXml);
+            this.Controls.Add(this.splitterBottom);
             this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
+            this.MinimumSize = new System.Drawing.Size(1000, 650);
             this.Name = "Form1";
             this.Text = "Расчёт коэффициентов";
             this.Load += new System.EventHandler(this.Form1_Load);
@@ -315,7 +366,9 @@
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
             this.panelButtons.ResumeLayout(false);
+            this.panelTarButtons.ResumeLayout(false);
             this.panelXml.ResumeLayout(false);
+            this.panelXml.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCoef)).EndInit();
@@ -334,7 +387,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuSaveXml;
         internal System.Windows.Forms.ToolStripMenuItem menuNewXml;
         internal ZedGraph.ZedGraphControl zedGraph;
-        private System.Windows.Forms.FlowLayoutPanel panelBottom;
+        private System.Windows.Forms.Splitter splitterXml;
+        private System.Windows.Forms.Splitter splitterBottom;
+        private System.Windows.Forms.TableLayoutPanel panelBottom;
         internal System.Windows.Forms.CheckedListBox listFiles;
         internal System.Windows.Forms.CheckedListBox listChannels;
         private System.Windows.Forms.FlowLayoutPanel panelButtons;
@@ -357,7 +412,8 @@
         internal System.Windows.Forms.TextBox textResult;
         internal System.Windows.Forms.DataGridView gridResult1;
         internal System.Windows.Forms.DataGridView gridResult2;
-        private System.Windows.Forms.FlowLayoutPanel panelXml;
+        private System.Windows.Forms.TableLayoutPanel panelXml;
+        private System.Windows.Forms.FlowLayoutPanel panelTarButtons;
         internal System.Windows.Forms.Label labelXml;
         internal System.Windows.Forms.DataGridView gridCoef;
         internal System.Windows.Forms.ComboBox comboTar;
